When reading one scope's environment variables fails partway, the values read before the failure stay in the snapshot next to a "could not be read" status. A half-loaded scope can hide variables such as Path and mislead later saves. A scope that fails should contribute no variables at all.

Today `LoadScope` opens the scope key, enumerates `GetValueNames()` and appends each `ReadRecord` result straight into the shared `records` list. If `ReadRecord` throws one of the three handled exceptions partway through, for example an `IOException` from `GetValueKind` because a value was deleted after enumeration, the catch adds "User variables could not be read (IOException)." to `failures`. Every record appended before the throw stays in the list. The comment above the loop admits this. The snapshot is then internally inconsistent: the status says the scope could not be read, yet some of its variables are listed as if the read worked.

This is worse than a cosmetic mismatch. `GetPath` treats a missing Path record as "does not exist". A partial User scope that happens to stop before Path makes the User PATH look absent rather than unreadable. Since User variables and User PATH can be saved in some modes, an editor working from that snapshot could act on data that is silently incomplete. Dropping the whole scope on failure is the honest result, because the status message already reports the scope as unreadable.

The simplest fix that matches the existing structure is to read into a local list for the scope and append it to `records` with `AddRange` only after the loop completes. I prefer this to catching per value and skipping bad entries. That would hide failures and still give an incomplete picture. It would also change what the status message means. The behaviour for a null key, for the other scope, for exception types outside the filter, and for the ordering in `Refresh` stays as it is. The comment in `Refresh` that describes per-scope loading has to say that a failed scope contributes nothing.

Example: the User key enumerates A then B, and reading B throws `IOException`. Today the snapshot holds the User record A plus every System variable, with status "User variables could not be read (IOException)." After the change it holds only the System variables with the same status. A test should use an opener whose key fails on the second value. It should assert that no User records are present, that the status text is unchanged, and that System records still load.

@@ -89,7 +89,8 @@
         var records = new List<EnvironmentVariableRecord>();
         var failures = new List<string>();
 
-        // Each scope loads on its own: a failure in one is recorded and the other still loads.
+        // Each scope loads on its own: a failure in one is recorded, that scope contributes no
+        // records, and the other still loads.
         LoadScope(VariableScope.User, records, failures);
         LoadScope(VariableScope.System, records, failures);
 
@@ -117,9 +118,13 @@
                 return;
             }
 
-            // If a read fails partway, the records already added for this scope stay in the list.
+            // Records are collected locally and only published once every value has been read, so
+            // a read that fails partway leaves no partial scope behind.
+            var scopeRecords = new List<EnvironmentVariableRecord>();
             foreach (var name in key.GetValueNames())
-                records.Add(ReadRecord(key, name, scope));
+                scopeRecords.Add(ReadRecord(key, name, scope));
+
+            records.AddRange(scopeRecords);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException)
         {
